A voided document in the service labor report always shows "Void" as its completion status, and nothing else on the item tells a consumer that it is voided or what status it had. Reports should be able to filter voided rows without comparing display text, and to show the status the document held underneath. What the completion status shows today must stay as it is.

The CompletionStatus getter merges two facts into one string. If _isvoided is true it returns the literal "Void", otherwise it returns _completionStatus. The flag itself has no public getter, as its own comment says, so the merged text is all a consumer of the item gets. That suits a single display column, but it is a poor basis for filtering or totalling, and for a voided document the recorded status cannot be reached at all.

Take an item whose recorded status is "Closed" and whose flag is true. Today CompletionStatus gives "Void" and the word "Closed" is lost to the caller. With the change CompletionStatus still gives "Void", while RecordedCompletionStatus gives "Closed" and IsVoided gives true. Now take an item with the flag false and a recorded status that happens to be the text "Void". CompletionStatus gives "Void" here too, so today the two items look the same. Afterwards IsVoided is false for the second one, which separates them without any string comparison.

I considered making CompletionStatus return the recorded value and leaving the override to whoever displays it. That would be a cleaner split, but existing report layouts probably bind to that property and expect "Void", so their output would change silently. Publishing only the flag is the other half-measure: it solves the filtering, but a reader who wants to know how far a voided job had got is still stuck. Two plain read-only properties over the existing fields cover both needs and leave the override alone. I name the second one RecordedCompletionStatus so that nobody takes it for a replacement of the display value.

Both values are already held in private fields, so I need no further data and no new state. The ServiceLaborReportList collection builds each item by passing its reader to GetServiceLaborReportItem, and that call is unaffected. The comment on _isvoided claims there is no public getter, which stops being true, so it has to be reworded. The comment in the CompletionStatus getter should also point to the property that carries the unmodified value. One thing still has to be checked: a grid that generates its columns from the public properties would gain two columns, and if one exists its column list needs a look.

When the flag is false, RecordedCompletionStatus and CompletionStatus are equal, including when the status is empty. On an item that has not been loaded, the field default makes IsVoided false. A test should load one voided and one non-voided row with the same recorded status and pin all three properties on each: "Void", the recorded text and true for the first, then the recorded text twice and false for the second. A third row with the flag false and a recorded status of "Void" would show that the flag does not depend on the text.

@@ -123,7 +123,8 @@
           get 
           {
             // The void flag overrides the status from the database. A voided document always shows
-            // "Void", whatever CompletionStatus holds.
+            // "Void", whatever CompletionStatus holds. RecordedCompletionStatus gives the status
+            // without this override.
             if (_isvoided)
             {
               return "Void";
@@ -132,6 +133,16 @@
           }
         }
         
+        /// <summary>
+        /// Gets the Completion Status as recorded in the database, even when the document is voided.
+        /// </summary>
+        /// <value>The recorded Completion Status.</value>
+        public string RecordedCompletionStatus
+        {
+            // Same value as CompletionStatus unless the document is voided.
+            get { return _completionStatus; }
+        }
+        
         private string _serviceWriter = string.Empty;
         /// <summary>
         /// Gets the Service Writer.
@@ -463,9 +474,18 @@
         }
         
         /// <summary>
-        /// No public getter. This flag only affects CompletionStatus.
+        /// When this flag is set, CompletionStatus shows "Void" instead of the recorded status.
         /// </summary>
         private bool _isvoided = false;
+        /// <summary>
+        /// Gets the Is Voided flag.
+        /// </summary>
+        /// <remarks>Use this to filter voided documents instead of comparing the text of CompletionStatus.</remarks>
+        /// <value>The Is Voided flag.</value>
+        public bool IsVoided
+        {
+            get { return _isvoided; }
+        }
         
         private string _customerType = string.Empty;
         /// <summary>
